FixInvalidAFBs returns every parameter file path it was given, including files that do not exist or were never saved. The meter comparison takes that result as its list of files to upload, so it can pass on files that were not corrected. Also, one value whose entry cannot be found in the file discards the corrections for all other values there.

Return only files that were really saved, as a result settled when the call returns. Log and skip an entry that cannot be resolved, and save the rest. Leave a file untouched when nothing can be written to it. Existing calls must keep compiling.

FixInvalidAFBs answers a question its callers care about, namely which parameter files have been corrected, but what it returns is really the question it started with. The query called paths selects the distinct ParPath of every non-null invalid value, the loop tries to rewrite each of those files, and then the same query goes back to the caller. Whether a rewrite happened has no influence on it. The comment above the check even says that paths failing the checks stay in the returned sequence.

This matters because the comparison code in the meter configuration stores the result under the name filestoupload. The name makes the intent plain enough: those files are probably sent to a meter next. A null path, a path with no file behind it, or a file whose rewrite failed should not be in that list. The import code calls the same method and ignores the result, so a shorter list does not affect it.

The second half of the problem sits in WriteFARCToAFB. The whole loop over the values runs inside one try block, and the catch logs the failure and ends the method. For each value the present code builds an XPath from the name, selects a node and uses it with no check that it was found. If the node is null, node.Attributes throws, the save is never reached, and everything already applied to the in-memory document is lost. The method returns void, so FixInvalidAFBs cannot learn that this happened.

Take a file with two values. The first is named Root/A/B with value FAUT, and its tree item has one user key, k1. The second is named Root/A/C, also has a tree item, and the file holds no C under A. Today the first value sets UsR on B to FAUT,k1 in memory, the second selects //A/C, gets null and throws. The file on disk keeps its old content, and its path is returned as if it had been fixed.

With the new lines the first value is handled the same way and B gets FAUT,k1. The second goes through FindEntry, which logs the missing entry and returns null, and the loop continues. The document is saved with the correction for B, WriteFARCToAFB returns true, and the path is in the result for a good reason. If Root/A/C is the only value, nothing is written, the method returns false, the file is not opened for writing, and the path is left out.

A name without a slash is another way to lose a file. For a value named B, IndexOf gives -1, and Remove(0, -1) throws an ArgumentOutOfRangeException. I keep that rule rather than inventing a meaning for such a name, because searching for B anywhere in the document could hit an unrelated element. The exception is now caught inside FindEntry, so it costs only that one value. An XPath that the parser rejects ends in the same place.

I considered keeping the all-or-nothing behaviour and only returning a flag. That would make the list honest, but one stale name would still block every other correction in the file. The values are corrected one by one and each touches its own entry, so nothing suggests that they depend on each other. Saving the good ones and logging the bad ones is the more useful result, and the log then records each lookup that failed.

Users files need one more condition. There a user string with a plus or a minus changes the text of the Val child, so an entry without Val cannot take the change. I work out beforehand whether the value is going to alter that list, and FindEntry requires Val only in that case. An entry in a Users file whose string carries neither sign keeps its present treatment, because it never needs Val and can still receive UsR from the tree item. Checking before anything is altered also means that an entry without a needed Val is skipped whole, not half corrected.

To decide this early, the user string and the tree item have to be fetched at the top of the loop. The tree item lookup used the same ConvertParNameToTagName call with the same arguments as tagname, so reusing tagname gives the same key. When the string is empty and there is no tree item, there is nothing to write, and the value is passed over without a lookup. That matches today for an entry that can be found, where such a value changes nothing and raises nothing.

Both steps set UsR in the same way: change the attribute if it exists, create it if not, and do nothing for an empty string. I put that into SetUsR, which also says whether it wrote anything. The order of the two steps stays, so for ordinary files the concatenated string still replaces the one from GetAllUsers when both are non-empty. With the example above, the first step may set some string, and FAUT,k1 is still what ends up in the attribute.

I count a value as written when its text is assigned, even if the new text equals the old one. Comparing the two would be stricter, but a local file that is already right may still differ from what the meter holds. Dropping it from the upload list for that reason would be a new and unwelcome surprise. So a file is left out only when no value led to an assignment, or when a failure outside the entry lookup ended the method.

Changing the return type of WriteFARCToAFB from void to bool keeps source callers valid, since the other call to it is a plain statement that ignores any result. A failure during the save lands in the outer catch and ends in false, because true is returned only after the writer has been disposed. Failures outside the lookup, for example in the tag name conversion, still abandon the file as they do now. They now also keep it out of the returned list.

FixInvalidAFBs still returns IEnumerable of string, but a filled list stands behind it instead of a deferred query. Today each enumeration reads invalidvalues again, so clearing that list after the call would empty the result as well. A caller now gets a result fixed at the time of return, in the order in which the paths first appear among the values. That is what a report of completed work should be.

Tests should pin down a file with one resolvable and one missing entry: the good one is saved, and the path is returned. A file where nothing resolves should keep its exact bytes and be absent from the result, and so should a path with no file behind it. A name without a slash should not stop its neighbours. For a Users file, a signed string against an entry without Val should skip only that entry. One more check is that clearing the input list after the call leaves the returned paths intact.

@@ -355,32 +355,74 @@
             }
             return usr; 
         }
+        /// <summary>
+        /// Corrects the parameter files that the invalid values belong to. Returns the paths of the
+        /// files that were saved, in the order they first appear in invalidvalues.
+        /// </summary>
         public IEnumerable<string> FixInvalidAFBs(List<ParmValue> invalidvalues, ParmTreeManager parmtreemanager)
         {
-            // Deferred query: the invalid values are grouped by ParPath and re-evaluated each time
-            // the result is enumerated.
-            IEnumerable<string> paths = (from d in invalidvalues where d != null select d.ParPath).Distinct();
-            foreach (string afbpath in paths)
+            List<string> paths = new List<string>();
+            IEnumerable<string> candidates = (from d in invalidvalues where d != null select d.ParPath).Distinct();
+            foreach (string afbpath in candidates)
             {
                 List<ParmValue> values = (from iv in invalidvalues where iv != null && iv.ParPath == afbpath select iv).ToList();
-                // A file is rewritten only when it exists and has at least one value. Paths that
-                // fail these checks are still part of the returned sequence.
+                // A file is tried only when it exists and has at least one value. Its path is
+                // returned only when the corrected file was saved.
                 if (!string.IsNullOrEmpty(afbpath) && (System.IO.File.Exists(afbpath)) && parmtreemanager != null && values != null && values.Count > 0)
                 {
-                    WriteFARCToAFB(afbpath, values, parmtreemanager);
+                    if (WriteFARCToAFB(afbpath, values, parmtreemanager))
+                        paths.Add(afbpath);
                 }
             }
             return paths; 
+        }
+        /// <summary>
+        /// Finds the element a value's name points to. The text from the first '/' onward is kept
+        /// and prefixed with '/', so "Root/A/B" becomes "//A/B", an XPath that searches the whole
+        /// document. A name that leads to no element, or to one without a needed Val child, is
+        /// logged and gives null.
+        /// </summary>
+        private static XmlNode FindEntry(XmlDocument doc, string parname, bool needsval)
+        {
+            try
+            {
+                // A name without '/' makes Remove throw, so it is logged like a missing entry.
+                string name = "/" + parname.Remove(0, parname.IndexOf('/'));
+                XmlNode node = doc.DocumentElement.SelectSingleNode(name);
+                if (node == null || (needsval && node.SelectSingleNode("Val") == null))
+                    throw new XmlException("No usable entry for " + parname);
+                return node;
+            }
+            catch (Exception ex)
+            {
+                Utils.Utils.WriteException(ex, "");
+                return null;
+            }
+        }
+        /// <summary>
+        /// Sets UsR on the node, adding the attribute when it is missing. An empty user string
+        /// changes nothing and gives false.
+        /// </summary>
+        private static bool SetUsR(XmlNode node, string users)
+        {
+            if (users == string.Empty)
+                return false;
+            if (node.Attributes["UsR"] == null)
+                node.Attributes.SetNamedItem(node.OwnerDocument.CreateAttribute("UsR"));
+            node.Attributes["UsR"].Value = users;
+            return true;
         }
         /// <summary>
         /// Rewrites one parameter file in two steps per value. First it applies the +/- user string
         /// from GetAllUsers, then it sets UsR to the value followed by the tree item's user keys.
-        /// The file is saved only when no exception occurs before the save.
-        /// </summary>
-        public void WriteFARCToAFB(string parlocation, List<ParmValue> tempvalues, ParmTreeManager ptm)
+        /// Values whose entry cannot be found are logged and skipped. Returns true only when
+        /// something was written and the file was saved.
+        /// </summary>
+        public bool WriteFARCToAFB(string parlocation, List<ParmValue> tempvalues, ParmTreeManager ptm)
         {
             try
             {
+                bool written = false;
                 XmlDocument doc = new XmlDocument();
                 if (System.IO.File.Exists(parlocation))
                 {
@@ -393,17 +435,25 @@
                         doc.Load(xmlreader);
                         foreach (ParmValue pv in tempvalues)
                         {
-                                string tagname = Utils.Utils.ConvertParNameToTagName(pv.Name, parlocation);
-                            ParmTreeItem pti;
+                            string tagname = Utils.Utils.ConvertParNameToTagName(pv.Name, parlocation);
+                            ParmTreeItem pti = (ParmTreeItem)ptm.Listofparmtreeitems[tagname];
+                            string addstring = string.Empty;
                             if (ptm.Listofparmitems.ContainsKey(tagname))
+                                addstring = ((ParmItem)ptm.Listofparmitems[tagname]).GetAllUsers(pv.Value);
+                            // Neither step below has anything to write for this value.
+                            if (addstring == string.Empty && pti == null)
+                                continue;
+                            // Only a signed user string in a Users file changes the Val child, so
+                            // only then does the entry have to contain one.
+                            bool changeslist = parlocation.Contains("Users.par") && (addstring.Contains("+") || addstring.Contains("-"));
+                            XmlNode node = FindEntry(doc, pv.Name, changeslist);
+                            // One entry that cannot be found does not hold back the others.
+                            if (node == null)
+                                continue;
+                            if (changeslist)
+                                written = true;
+                            if (addstring != string.Empty)
                             {
-                                string addstring = ((ParmItem)ptm.Listofparmitems[tagname]).GetAllUsers(pv.Value);
-                                // The text from the first '/' onward is kept and prefixed with
-                                // '/'. "Root/A/B" becomes "//A/B", an XPath that searches the
-                                // whole document. A name without '/' makes Remove throw, which
-                                // ends the method in the catch.
-                                string name = "/" + pv.Name.Remove(0, pv.Name.IndexOf('/'));
-                                XmlNode node = doc.DocumentElement.SelectSingleNode(name);
                                 // In a Users file the user list lives in the Val child as
                                 // comma-separated text, not in a UsR attribute.
                                 if (parlocation.Contains("Users.par"))
@@ -440,31 +490,12 @@
                                         valuenode.InnerText = newvals; 
                                     }
                                 }
-                                else
-                                {
-                                    if (node.Attributes["UsR"] != null)
-                                    {
-                                        string uservalue = node.Attributes["UsR"].Value;
-                                        // An empty user string leaves an existing UsR unchanged
-                                        // and adds no attribute.
-                                        if (addstring != string.Empty)
-                                            node.Attributes["UsR"].Value = addstring;
-                                    }
-                                    else
-                                    {
-                                        if (addstring != string.Empty)
-                                        {
-                                            XmlAttribute attrib = doc.CreateAttribute("UsR");
-                                            attrib.Value = addstring;
-                                            node.Attributes.SetNamedItem(attrib);
-                                        }
-                                    }
-                                }
+                                else if (SetUsR(node, addstring))
+                                    written = true;
                             }
                             // This step runs after the one above. For files other than Users, when
                             // both strings are non-empty, this concatenation is what ends up in
                             // UsR.
-                            pti = (ParmTreeItem)ptm.Listofparmtreeitems[Utils.Utils.ConvertParNameToTagName(pv.Name, parlocation)];
                             if (pti != null)
                             {
                                 string concatstring = string.Empty;
@@ -479,41 +510,31 @@
                                     else
                                         concatstring = psu.Key;
                                 }
-                                string removename = "/" + pv.Name.Remove(0, pv.Name.IndexOf('/'));
-                                XmlNode node = doc.DocumentElement.SelectSingleNode(removename);
-                                if (node.Attributes["UsR"] != null)
-                                {
-                                    string uservalue = node.Attributes["UsR"].Value;
-                                    if (concatstring != string.Empty)
-                                        node.Attributes["UsR"].Value = concatstring;
-                                }
-                                else
-                                {
-                                    if (concatstring != string.Empty)
-                                    {
-                                        XmlAttribute attrib = doc.CreateAttribute("UsR");
-                                        attrib.Value = concatstring;
-                                        node.Attributes.SetNamedItem(attrib);
-                                    }
-                                }
+                                if (SetUsR(node, concatstring))
+                                    written = true;
                             }
                         }
                     }
+                        // With nothing written, the file on disk is left alone.
+                        if (!written)
+                            return false;
                         // The save starts only after the read stream has closed, because the file
                         // is opened again here to be overwritten.
                         using (System.IO.TextWriter tw = new System.IO.StreamWriter(parlocation, false, UpperCaseUTF8Encoding.UpperCaseUTF8))
                         {
                             doc.Save(tw);
                         }
+                        return true;
                     
                 }
             }
             catch (Exception ex)
             {
-                // Any failure is logged and swallowed. A failure before the save leaves the file
-                // as it was.
+                // Any other failure is logged and gives false. A failure before the save leaves
+                // the file as it was.
                 Utils.Utils.WriteException(ex, ""); 
             }
+            return false;
  
         }
     }
